Listing hazard records by incident and exposure is all or nothing: giving an exposure number returns only that exposure, and leaving it blank returns every exposure of the incident. A caller that wants to pick up from a known exposure must load the whole incident and filter it. Let callers ask GetList for the given exposure and the later ones of that incident. Existing calls must return what they do today.

GetList takes a HazIn and a key number, and the HazIn can carry an ExposureNum as well as an incident. The check on that field is strict. Once the record's trimmed, upper-cased ExposureNum differs from the one supplied, and the supplied one is not blank, `_readNext` becomes false and the reading ends. A caller therefore gets either the single exposure it named or, with the field blank, no exposure filtering at all. Nothing in between can be asked for, although "from here to the end of the incident" is a natural question when work resumes partway through.

The data access already leans the right way. The comment above the check speaks of partial keys and false positives, which suggests that the read starts at the supplied key value or just after it and then moves forward in key order. If so, the records I want are exactly the ones this condition rejects, and I only need to let the caller switch the rejection off. I still have to confirm that the starting read works that way and that the incident comparison sits outside this condition, because that comparison must go on ending the list at the last exposure of the incident.

I prefer an optional boolean on GetList, false by default, to a separate method. A second method would repeat the positioning and reading loop for the sake of one condition. Comparing exposure numbers with a greater-than test in C# is also unattractive: ExposureNum is handled as text here, and a string comparison could disagree with the order of the index. Leaving the order to the key avoids that, so "later" means later in key order, and the parameter description should say so. Source callers passing two arguments still compile; separately built assemblies need a rebuild, because the method's signature gains a parameter.

Take a supplied ExposureNum of "002" and a current record holding "003". Today "003" differs from "002" and "002" is not blank, so the condition is true and reading stops. With the option on, the leading `!includeLaterExposures` is false, the whole condition is false, and the record is not rejected. With the option left off, that first operand is true and the outcome is the present one. With a blank ExposureNum the condition is false both today and afterwards, whichever way the option is set.

If "002" itself is not on file, the option should give a list beginning at the next exposure, which suits resuming after a deletion; the default call still stops at the mismatch. The option has no meaning for a listing that does not use key 0, so I document it as ignored there. A test should pin down an incident with "001", "002" and "003" followed by another incident: asking from "002" gives one record by default and two with the option, never one from the next incident. It should also cover a missing starting exposure and a blank one.

@@ -214,8 +214,17 @@
       /// objects.  (Since all zalvero common btrieve objects are programmed
       /// the same we may use the PHDALC.KeyNumber definitions as a 
       /// default guide.)</param>
-      /// <returns></returns>
-      public System.Collections.Generic.List<HazIn> GetList(HazIn commonObject, Int16 keyNumber)
+      /// 
+      /// <param name="includeLaterExposures">Only used with key 0 and a
+      /// commonObject that has an ExposureNum; ignored otherwise.
+      /// False returns just the exposure supplied.  True returns that
+      /// exposure and every one that follows it, in key order, for the
+      /// same IncidentNum.  If the supplied exposure is not on file the
+      /// list starts with the next one of that incident.</param>
+      /// <returns>The matching records in key order, an empty list if there
+      /// are none.</returns>
+      public System.Collections.Generic.List<HazIn> GetList(HazIn commonObject, Int16 keyNumber,
+                                                            bool includeLaterExposures = false)
       {
          //  We'll add up any matching CommonObjects in a _List
          List<HazIn> _List = new List<HazIn>();
@@ -283,7 +292,12 @@
                         //  From now on we need to verify the key - 0 we chought we were using earlier
                         //  because sometimes a partial key will be supplied (we wont have an error but
                         //  we will have some false positives).
-                        if (_dalDALCobject.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper() &&
+                        //
+                        //  The check is skipped when the caller wants the later exposures as well.  The
+                        //  starting read has already passed over the exposures before the supplied one,
+                        //  and the IncidentNum comparison above still ends the list with the incident.
+                        if (!includeLaterExposures &&
+                            _dalDALCobject.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper() &&
                             commonObject.ExposureNum.Trim() != String.Empty)
                         {
                            _readNext = false;
